The last-update timestamps kept in the global settings are hard to troubleshoot. When a stored value cannot be read as a date, the reader quietly returns DateTime.MinValue and leaves no trace. When the setting is missing, the exception does not say which one. The debug lines written after an update claim the setting was NULL, though nothing checked that. Please log unreadable values with the setting name, the stored text and the culture in force, have the missing-setting exception name its setting, and make the update messages truthful. Return values and exception types must stay the same.

Three readers, LastIPAddressGroupUpdate, LastToSUpdate and LastTransportProtocolsUpdate, all do the same thing with a different key. They ask GlobalSettingsDAL.TryGetGlobalSetting for the text, throw LastUpdateNotFoundException if it is absent, and otherwise pass it to DateTime.TryParse and return the result. The boolean that TryParse gives back is ignored in all three, and that is the main gap: a corrupt or oddly formatted setting looks to the caller like a very old update, and nobody is told why.

The missing case is louder but not much more helpful. Each reader throws the exception through its parameterless constructor, so the message is the generic framework text. With three settings handled the same way, a logged message alone does not say which one was absent; only the stack trace would. The exception class is already constructed here without any text, and it also offers a constructor that takes a message, so naming the setting costs nothing and keeps the type that callers may catch.

The third problem is on the writing side. After SqlHelper.ExecuteNonQuery, each of the three update methods logs that its setting "is NULL and was UPDATED". Nothing around those lines tests for NULL; the message is written whenever the command returns without throwing. Someone following the log to learn why a timestamp moved would be told the setting had been empty when it may have held a perfectly good value. I reword these to say only what is known at that point, namely that the setting was updated in the Global Settings table.

For the readers I could put a check and a log call into each of the three bodies, but that means three copies of a fairly long message that would drift apart. Since the bodies differ only in the key, I move the lookup, the throw and the parse into one private method, ReadLastUpdate, which takes the setting name. Each public reader then becomes a single call with its own key. The name used for the lookup is the same one that appears in the message, so the two cannot disagree.

Throwing on an unreadable value would be the more drastic choice, and I decide against it. Today such a value yields DateTime.MinValue, and a caller that compares it with another date probably treats that as being due for a refresh. The protocol cache, for one, calls both LastTransportProtocolsUpdate and UpdateLastMonitoredProtocols, so it probably recovers by itself. Turning that into an exception would change behaviour where only visibility is wanted, so the new method logs and still returns what TryParse leaves in result.

The culture belongs in the message because this TryParse overload follows the current thread's culture. Take the stored text 25/12/2023. Under en-GB it parses as 25 December 2023, and that stays so with no log entry. Under en-US there is no month 25, so the present line returns DateTime.MinValue in silence. The new code returns the same DateTime.MinValue but first logs the setting name, the text '25/12/2023' and the culture 'en-US', which is enough to see that the value is fine in itself and merely read under the wrong rules.

An ordinary value such as 2023-12-25 08:30:00 parses under en-US both before and after, gives the same DateTime and produces no output. I deliberately log nothing on success, because these readers may be called often and a line per read would bury the one that matters. A null or empty stored value also fails to parse; it shows up as an empty pair of quotes, which is why the value is quoted in the message at all.

I keep to _log.Debug, the call these methods already make. A warning level might suit an unreadable setting better, but whether the logger offers one, and under what name, still has to be checked, and the gain does not justify guessing. The culture name comes from the standard library through its full name, so no new import is needed.

The signatures stay as they are, including the hostName parameter that none of the three readers uses, because other code passes AppContext.HostName to them. The comment in LastIPAddressGroupUpdate about missing versus unparsable values moves in substance to the shared method, where it now covers all three settings instead of sitting on just one.

A test should pin down three outcomes for each reader. A missing setting still throws LastUpdateNotFoundException, and its message contains the right key. Text like 25/12/2023 under en-US returns DateTime.MinValue and leaves one debug entry with the key, the text and the culture. A well-formed value returns the expected date and leaves none. It is worth running these against every reader, since the likeliest slip is now a wrong key handed to ReadLastUpdate.

@@ -181,7 +181,7 @@
 			using (var cmd = SqlHelper.GetTextCommand(sql))
 			{
 				SqlHelper.ExecuteNonQuery(cmd);
-				_log.Debug("The LastIPAddressGroupUpdate is NULL and was UPDATED in the Global Settings table");
+				_log.Debug("The LastIPAddressGroupUpdate setting was updated in the Global Settings table");
 			}
 		}
 
@@ -194,7 +194,7 @@
 			using (var cmd = SqlHelper.GetTextCommand(sql))
 			{
 				SqlHelper.ExecuteNonQuery(cmd);
-				_log.Debug("The LastToSUpdate is NULL and was UPDATED in the Global Settings table");
+				_log.Debug("The LastToSUpdate setting was updated in the Global Settings table");
 			}
 		}
 
@@ -207,46 +207,47 @@
             using (var cmd = SqlHelper.GetTextCommand(sql))
             {
                 SqlHelper.ExecuteNonQuery(cmd);
-                _log.Debug("The LastTransportProtocolsUpdate is NULL and was UPDATED in the Global Settings table");
+                _log.Debug("The LastTransportProtocolsUpdate setting was updated in the Global Settings table");
             }
         }
         
+		private static DateTime ReadLastUpdate(string settingName)
+		{
+			string value;
+			if (!GlobalSettingsDAL.TryGetGlobalSetting(settingName, out value))
+			{
+				// A missing setting throws. A value that fails to parse is logged and returns
+				// DateTime.MinValue instead.
+				throw new LastUpdateNotFoundException(
+					String.Format("The {0} setting was not found in the Global Settings table", settingName));
+			}
+			DateTime result;
+			if (!DateTime.TryParse(value, out result))
+			{
+				// TryParse follows the culture of the current thread, so the same text can be
+				// readable in one process and unreadable in another.
+				_log.Debug(String.Format(
+					"The {0} value '{1}' in the Global Settings table is not a date in culture '{2}', DateTime.MinValue is returned",
+					settingName,
+					value,
+					System.Globalization.CultureInfo.CurrentCulture.Name));
+			}
+			return result;
+		}
+
 		public static DateTime LastIPAddressGroupUpdate(string hostName)
 		{
-			string value;
-			if (!GlobalSettingsDAL.TryGetGlobalSetting("LastIPAddressGroupUpdate", out value))
-			{
-				// A missing setting throws. A value that fails to parse returns DateTime.MinValue
-				// instead.
-				throw new LastUpdateNotFoundException();
-			}
-			DateTime result;
-			DateTime.TryParse(value, out result);
-			return result;
+			return ReadLastUpdate("LastIPAddressGroupUpdate");
 		}
 
 		public static DateTime LastToSUpdate(string hostName)
 		{
-			string value;
-			if (!GlobalSettingsDAL.TryGetGlobalSetting("LastToSUpdate", out value))
-			{
-				throw new LastUpdateNotFoundException();
-			}
-			DateTime result;
-			DateTime.TryParse(value, out result);
-			return result;
+			return ReadLastUpdate("LastToSUpdate");
 		}
 
         public static DateTime LastTransportProtocolsUpdate(string hostName)
         {
-            string value;
-            if (!GlobalSettingsDAL.TryGetGlobalSetting("LastTransportProtocolsUpdate", out value))
-            {
-                throw new LastUpdateNotFoundException();
-            }
-            DateTime result;
-            DateTime.TryParse(value, out result);
-            return result;
+            return ReadLastUpdate("LastTransportProtocolsUpdate");
         }
        
 		private static int? _CacheExpirationDays;
